Splitting the circuit into separate groups with GetCircuits and GetCircuit only compares each element's from and to ends. Analyze, however, joins every post that shares a coordinate into one node. So the two can disagree. An element with a post that is neither of its ends, such as a transformer, can be split from the elements wired to that post. An element's to end can also pull in neighbours that Analyze never connects to it. The grouping should follow the same post-sharing rule Analyze uses, and both methods should apply one rule rather than two copies of the walk.

Today GetCircuits copies the element list into seen_ces and repeatedly takes the first remaining element as the seed of a new group. It then walks outward breadth-first, using search_stack as a first-in, first-out list. For every element it visits, it scans seen_ces backwards and pulls in any element whose from or to point equals the active element's from or to point, checking all four pairings of XFromUnMult, YFromUnMult, XToUnMult and YToUnMult. GetCircuit does the same walk from a single element, with its own copy of the loop and its own copy of the four-way condition.

The problem is the rule itself, not the walk. Analyze decides connectivity differently. For every element it loops over GetPostCount posts, reads each with GetPost, and merges posts whose x and y match an existing node. Two elements end up joined through shared nodes exactly when they share a post coordinate, directly or through a chain. The grouping methods ignore posts entirely and look only at the two ends. Any element whose post layout differs from its two ends is therefore grouped differently from how it is simulated.

Two cases follow from that. The first is an element with more than two posts. AddElement already treats Transformer specially, and such an element probably has posts that are not its from or to point. A wire ending on one of those extra posts shares a node with the transformer in Analyze. GetCircuits never sees that link, so the wire and everything behind it land in a separate group. The second case runs the other way. An element that reports a single post still has a to point, and the old condition happily joins elements touching that to point even though Analyze gives them no shared node. Whatever uses the groups, such as the monitoring code that iterates GetCircuits, gets a picture that does not match the simulation.

I want the grouping to use the same test Analyze uses: two elements are neighbours if any post of one has the same x and y as any post of the other. I put that test into one private helper, SharesPost, which loops over both elements' GetPostCount and compares the GetPost points field by field, the same comparison Analyze makes against node coordinates. I compare points from GetPost with points from GetPost only. Posts may well be on a different scale from the UnMult coordinates, but as long as every element reports its posts on the same scale, which Analyze already relies on, the comparison is consistent.

The second part is removing the duplicated walk. The loops in GetCircuits and GetCircuit are identical apart from how they are seeded, and having two copies is exactly how one method could end up with a different rule than the other. I move the walk into one private helper, CollectCircuit. It takes the start element and the list of elements not yet placed, and returns the group. Anything it reaches is removed from that list, so GetCircuits can keep seeding new groups from what remains. GetCircuit then builds seen_ces, removes elm from it as before, and returns whatever the helper collects from elm.

I keep the walk's mechanics as they are so that only the connection rule changes. The queue stays first-in, first-out; I use a Queue of elements instead of removing index 0 from a list, which behaves the same. The backwards scan over seen_ces with RemoveAt stays, so neighbours are still enqueued from the highest remaining index down. For ordinary two-post elements this gives the same order inside a group as before. The Contains check on this_circuit also stays. It looks redundant, because an element leaves seen_ces the moment it is enqueued, but GetCircuit can be given an element that appears twice in the list. seen_ces.Remove only drops the first copy, so the second copy could otherwise be collected a second time. Groups are still ordered by their first member, because GetCircuits still always seeds from seen_ces[0].

I considered a faster approach: index every post in a dictionary by coordinate and look neighbours up instead of scanning. That would also need care to keep the same in-group order, and it changes more than the rule. Speed is not the complaint here. The present scan is quadratic in elements and now also in posts per element, but posts per element are small. I leave indexing for a separate change if it ever matters.

Here is a concrete pair of cases. Take a resistor from (0, 0) to (2, 0) and another from (2, 0) to (4, 0), both added through AddElement, so both have gone through SetPoints. Under the old rule they share the point (2, 0) as a to and a from end and form one group. Under the new rule their posts are probably those same two points on a common scale, so they still share a post and still form one group, with the same order. Now add an element that has a third post lying at a point that is neither its from nor its to end, plus a wire whose only contact with it is that third post. Under the old rule the wire is not reached and GetCircuits returns it, and anything connected only through it, as a separate list. Under the new rule SharesPost finds the matching post and the wire joins the element's group, which is what Analyze does when it puts both posts on one node.

The reverse case also matters. If an element reports one post, only GetPost(0) counts. An element that touches it only at its to point is no longer pulled into its group, which again matches Analyze. This is a behaviour change callers can notice, and it is the point of the task. Ground handling is unaffected: neither the old grouping nor the new one treats separate ground elements as connected to each other.

GetPost has to return up-to-date points. AddElement calls SetPoints right after Init, so new elements are fine. MoveElement only calls MoveTo, which probably refreshes the points as well, but that still has to be checked. Analyze already depends on the same thing, so the grouping is no worse off than the solver. GetCircuit keeps its contract that elm is in the result even when it is not in the element list. seen_ces.Remove(elm) simply finds nothing, and the helper still adds the start element first.

Beyond the two methods, I adjust the comments. The header comment gains a sentence saying the grouping methods follow the same post sharing Analyze uses. The comment on GetCircuits no longer claims that only the two endpoints matter. The comment in GetCircuit, "Same walk as GetCircuits", stays true because both now share one helper. Nothing else in the class refers to the old loops, and the signatures of GetCircuits and GetCircuit stay the same, so existing calls still compile and still receive lists of lists and lists of elements.

A test should pin down several things. Two chained two-post elements form one group, in insertion order. Elements with no shared post form separate groups, ordered by their first member. An element reached only through a post that is not an end joins the group. GetCircuit on an element absent from the list returns a list starting with that element. An empty circuit still gives an empty result from GetCircuits.

@@ -6,7 +6,9 @@
  * have no bad loops, and it shrinks the system by folding constant and equal unknowns away. Run
  * repeatedly restores the stored system, lets elements update it, solves it and writes results
  * back as node voltages and source currents. Analyze must run after element changes and before
- * Run, since Run relies on the sizes and row mapping Analyze leaves behind.
+ * Run, since Run relies on the sizes and row mapping Analyze leaves behind. GetCircuits and
+ * GetCircuit group elements by shared post coordinates, the same match Analyze uses to merge
+ * posts into nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -981,52 +983,19 @@
 		//for splitting up circuits
 		public List<List<CircuitElement>> GetCircuits()
 		{
-			// Splits all elements into groups joined through shared endpoints, comparing from and
-			// to points in all four pairings. Posts other than these two endpoints play no part.
-			// Each element lands in exactly one group, and groups are ordered by their first
-			// member.
+			// Splits all elements into groups joined through shared posts. Every post of one
+			// element is compared with every post of the other, the same coordinate match Analyze
+			// uses to merge posts into nodes. Each element lands in exactly one group, and groups
+			// are ordered by their first member.
 			List<CircuitElement> seen_ces = new List<CircuitElement>(this.elements);
-			List<CircuitElement> search_stack = new List<CircuitElement>();
 			List<List<CircuitElement>> circuits = new List<List<CircuitElement>>();
 			
 			while(seen_ces.Count > 0)
 			{
-				List<CircuitElement> this_circuit = new List<CircuitElement>();
-
-				search_stack.Clear();
-				search_stack.Add(seen_ces[0]);
+				CircuitElement first_ce = seen_ces[0];
 				seen_ces.RemoveAt(0);
 				
-				while(search_stack.Count > 0)
-				{
-					// search_stack is read first in, first out, so the walk is breadth-first.
-					CircuitElement active_ce = search_stack[0];
-					search_stack.RemoveAt(0);
-					
-					if (this_circuit.Contains(active_ce))
-					{
-						continue;
-					}
-					
-					this_circuit.Add(active_ce);
-				
-					// Iterating backwards keeps RemoveAt(i) from skipping the next element.
-					for (int i = seen_ces.Count - 1; i >=0 ; --i)
-					{
-						CircuitElement ce = seen_ces[i];
-					
-						if (ce.XFromUnMult == active_ce.XFromUnMult && ce.YFromUnMult == active_ce.YFromUnMult ||
-						   ce.XToUnMult == active_ce.XFromUnMult && ce.YToUnMult == active_ce.YFromUnMult ||
-						   ce.XFromUnMult == active_ce.XToUnMult && ce.YFromUnMult == active_ce.YToUnMult ||
-						   ce.XToUnMult == active_ce.XToUnMult && ce.YToUnMult == active_ce.YToUnMult)
-						{
-							search_stack.Add(ce);
-							seen_ces.RemoveAt(i);
-						}
-					}
-				}
-				
-				circuits.Add(this_circuit);
+				circuits.Add(CollectCircuit(first_ce, seen_ces));
 			}
 			
 			return circuits;
@@ -1037,41 +1006,9 @@
 			// Same walk as GetCircuits, but starting from elm alone; elm is in the result even
 			// when it is not in the element list.
 			List<CircuitElement> seen_ces = new List<CircuitElement>(this.elements);
-			List<CircuitElement> search_stack = new List<CircuitElement>();
-			List<CircuitElement> this_circuit = new List<CircuitElement>();
-
-			search_stack.Clear();
-			search_stack.Add(elm);
 			seen_ces.Remove(elm);
-				
-			while(search_stack.Count > 0)
-			{
-				CircuitElement active_ce = search_stack[0];
-				search_stack.RemoveAt(0);
-					
-				if (this_circuit.Contains(active_ce))
-				{
-					continue;
-				}
-					
-				this_circuit.Add(active_ce);
-				
-				for (int i = seen_ces.Count - 1; i >=0 ; --i)
-				{
-					CircuitElement ce = seen_ces[i];
-					
-					if (ce.XFromUnMult == active_ce.XFromUnMult && ce.YFromUnMult == active_ce.YFromUnMult ||
-					    ce.XToUnMult == active_ce.XFromUnMult && ce.YToUnMult == active_ce.YFromUnMult ||
-					    ce.XFromUnMult == active_ce.XToUnMult && ce.YFromUnMult == active_ce.YToUnMult ||
-					    ce.XToUnMult == active_ce.XToUnMult && ce.YToUnMult == active_ce.YToUnMult)
-					{
-						search_stack.Add(ce);
-						seen_ces.RemoveAt(i);
-					}
-				}
-			}
-			
-			return this_circuit;
+			
+			return CollectCircuit(elm, seen_ces);
 		}
 		
 		public bool NeedsMap 
@@ -1456,6 +1393,73 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Breadth-first walk from start_ce over elements that share a post. Every element it
+		/// reaches is taken out of seen_ces, so the caller can start the next group from what is
+		/// left. start_ce is always the first entry of the result.
+		/// </summary>
+		private List<CircuitElement> CollectCircuit(CircuitElement start_ce, List<CircuitElement> seen_ces)
+		{
+			Queue<CircuitElement> search_queue = new Queue<CircuitElement>();
+			List<CircuitElement> this_circuit = new List<CircuitElement>();
+
+			search_queue.Enqueue(start_ce);
+
+			while(search_queue.Count > 0)
+			{
+				CircuitElement active_ce = search_queue.Dequeue();
+
+				// An element listed twice can still be reached after it was collected once.
+				if (this_circuit.Contains(active_ce))
+				{
+					continue;
+				}
+
+				this_circuit.Add(active_ce);
+
+				// Iterating backwards keeps RemoveAt(i) from skipping the next element.
+				for (int i = seen_ces.Count - 1; i >= 0; --i)
+				{
+					CircuitElement ce = seen_ces[i];
+
+					if (SharesPost(ce, active_ce))
+					{
+						search_queue.Enqueue(ce);
+						seen_ces.RemoveAt(i);
+					}
+				}
+			}
+
+			return this_circuit;
+		}
+
+		/// <summary>
+		/// True when any post of a lies on the same coordinate as any post of b, which is when
+		/// Analyze would place the two posts on one node.
+		/// </summary>
+		private static bool SharesPost(CircuitElement a, CircuitElement b)
+		{
+			int a_posts = a.GetPostCount();
+			int b_posts = b.GetPostCount();
+
+			for (int i = 0; i < a_posts; i++)
+			{
+				Point pa = a.GetPost(i);
+
+				for (int j = 0; j < b_posts; j++)
+				{
+					Point pb = b.GetPost(j);
+
+					if (pa.x == pb.x && pa.y == pb.y)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
         void SetCapacity<T>(ref List<T> list, int size)
         {
             // Only raises capacity; a smaller size leaves the list as it is.
